The slider behavior remembers a position only when the slider is unloaded. WPF does not raise Unloaded once the application is shutting down, and nothing raises it when the process is killed, so a position the user has just chosen can be lost and an older one comes back next time.

Let a view opt in, through a `SaveDelay` time span on the behavior, to having the position saved while the slider is still loaded, once it has stopped changing for that long. Dragging must not cause a write per step. Views that do not set it must keep saving on unload only.

The behavior hooks two events in `OnAttached`, Loaded and Unloaded. Loaded puts `info.Value` back into the slider, and Unloaded is the one moment at which a `SliderInfo` is built from the current value to be stored. Between those two events, nothing the user does with the slider leaves a trace outside the control.

That is fine when a tab or a page goes away, but it is weak at the end of the application. WPF documents that Unloaded is not raised after the application begins shutting down, and a crash or a killed process raises nothing at all. A slider on the main window is the likeliest to be hit, because it may never be unloaded before the process ends. What comes back next time is whatever an earlier unload happened to leave.

So the behavior needs a second occasion to save, one that follows the user's change rather than the control's lifetime. Slider raises ValueChanged for every route by which the value moves: thumb, track, keyboard or binding. Hooking the thumb's drag completion instead would miss the other routes. Listening for the dispatcher's shutdown would cover an orderly exit but not a crash, so I prefer to react to the value itself.

Saving directly from ValueChanged is too much, since one drag raises it many times and each save would run on the UI thread. A `DispatcherTimer` that restarts on every change solves that: only when the value has rested for `SaveDelay` does the tick run, and it stops the timer first, so it works as a one-shot. The tick also arrives on the slider's own thread, so reading `AssociatedObject.Value` needs no marshalling. A user who pauses in the middle of a drag for longer than the delay gets an extra write, which is harmless.

I make the delay a dependency property next to `ControlName`, with a default of `TimeSpan.Zero` meaning off. The ValueChanged handler returns at once for zero or a negative span, so a view that says nothing about it never starts the timer and still saves on unload only. In XAML, a value such as `0:0:0.5` goes through the standard `TimeSpan` converter.

Take a slider whose stored value is 20, which the user moves to 70 before the application closes without Unloaded being raised. Today nothing is saved after the move, so the next Loaded sets the slider to 20. With `SaveDelay` at half a second and the slider resting at 70 for at least that long, the tick saves 70, and 70 is what the next Loaded restores. With `SaveDelay` left at zero, the outcome is still 20. Closing within the half second also still loses the change; a shorter delay narrows that window but does not close it.

The start of the slider's life needs care. XAML and bindings may set the value before the stored one has been restored, and saving at that point could replace the remembered position with a default. The handler therefore ignores changes while `IsLoaded` is false. Restoring raises ValueChanged too, when the slider is already loaded, so I stop the timer right after assigning `info.Value`. Without that, with a delay set, every load that changes the slider's value would end in a pointless write, and where the slider's range clips the restored value, the clipped number would be saved with nobody having touched the slider.

The other end matters as well. Unloaded stops the timer and saves at once, so a pending tick cannot follow with a second write. `OnDetaching` stops the timer before the base call, because afterwards there is no associated slider and a late tick would fail on a null reference. A change still waiting at that moment is dropped, which fits the present behavior, where detaching does not save either. Both saving paths go through one private `SaveValue` method that takes over the existing body of the unload handler, so what gets stored stays a `SliderInfo` holding the slider's value.

One comment has to follow. The remark on `ControlName` says the last slider unloaded decides what all sharers restore. With a delay set, a slider that is still loaded can write as well, so the true rule is that the last one to save decides. A further point to check is how the settings loader behaves when a write fails: if it throws, the exception would now surface from a timer tick rather than from Unloaded, though only in views that opt in.

A test on an STA thread with a pumping dispatcher should pin down four things. With a delay set, several quick changes lead to one save of the last value without any unload. With the default, changes alone save nothing. Loading a stored value triggers no save by itself. Detaching while a save is pending leaves no tick behind to throw.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using EVVEREL.Serializers;
 
@@ -22,7 +23,7 @@
     public class RememberSliderPositionBehavior : Behavior<Slider>
     {
         /// <summary>
-        /// Sliders that share one ControlName share one file, so the last one unloaded decides what
+        /// Sliders that share one ControlName share one file, so the last one to save decides what
         /// all of them restore.
         /// </summary>
         [Description("Nazwa slidera identyfikująca go w plikach trzymających stany kontrolek.")]
@@ -34,6 +35,25 @@
 
         public static readonly DependencyProperty ControlNameProperty =
             DependencyProperty.Register("ControlName", typeof(string), typeof(RememberSliderPositionBehavior));
+
+        /// <summary>
+        /// How long Value has to stay unchanged before it is also saved while the slider is loaded.
+        /// Every further change starts the wait again, so a steady drag ends in a single write.
+        /// Zero (the default) or less leaves only the save on unload.
+        /// </summary>
+        [Description("Czas bez zmian, po którym pozycja slidera jest zapisywana jeszcze przed zdarzeniem Unloaded. Zero wyłącza ten zapis.")]
+        public TimeSpan SaveDelay
+        {
+            get { return (TimeSpan)GetValue(SaveDelayProperty); }
+            set { SetValue(SaveDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty SaveDelayProperty =
+            DependencyProperty.Register("SaveDelay", typeof(TimeSpan), typeof(RememberSliderPositionBehavior),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        private readonly DispatcherTimer saveTimer = new DispatcherTimer();
+
         [DataContract(Name="SliderInfo", Namespace = "https://www.calnelia.com")]
         public class SliderInfo
         {
@@ -50,6 +70,8 @@
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+            AssociatedObject.ValueChanged += AssociatedObject_ValueChanged;
+            saveTimer.Tick += SaveTimer_Tick;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -67,9 +89,38 @@
             // WPF still coerces this value into the slider's current Minimum to Maximum range, so
             // a value saved under a wider range is clipped.
             AssociatedObject.Value = info.Value;
+
+            // Restoring raises ValueChanged too, but it is not a change worth saving.
+            saveTimer.Stop();
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The value is saved right here, so a pending save has nothing left to do.
+            saveTimer.Stop();
+            SaveValue();
+        }
+
+        private void AssociatedObject_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Before Loaded the value comes from XAML or bindings and must not replace the stored one.
+            if (SaveDelay <= TimeSpan.Zero || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            saveTimer.Stop();
+            saveTimer.Interval = SaveDelay;
+            saveTimer.Start();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            saveTimer.Stop();
+            SaveValue();
+        }
+
+        private void SaveValue()
         {
             SliderInfo val = new SliderInfo()
             {
@@ -86,6 +137,10 @@
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            AssociatedObject.ValueChanged -= AssociatedObject_ValueChanged;
+            // Once detached there is no slider left for a pending save to read.
+            saveTimer.Stop();
+            saveTimer.Tick -= SaveTimer_Tick;
             base.OnDetaching();
         }
 
